Four report methods (weekly work hours, time sheet, raw data and detailed attendance) each spell out the same employee filter parameters one by one: the date range, employee id and name, level, swipe card, category, type, designation and gender. The copies already differ in which of these they pass, so it is hard to tell whether a gap is intended. A change to how a filter is handed to the procedures would have to be made four times. The shared filters should be defined once, and each method should show only what sets its report apart. No report may return different data.

Every report method here builds a Hashtable of @-named values and hands it to GetDataSet. GetDataSet reads the procedure's parameter list from information_schema, then looks each parameter up in the table by name, ignoring case. A parameter that finds no entry, or whose entry holds null, is bound as DBNull.Value because of the `value ?? DBNull.Value` coalesce. Only the procedure's own parameters reach the CALL, so extra keys in the table do no harm. A key whose value is null gets exactly the same binding as a key that is absent.

SelectWeeklyWorkHours, TimeSheetReport, RawData and SelectDetailAttend each make Add calls for @fromDat, @ToDat, @empId, @EmployeeName, @EmployeeCategory, @EmployeeType, @DesignationID and @Gender. Three of them also add @LevelID and @EmpSwipeCard. RawData leaves those two out, because its signature has no level or swipe card argument. Besides those, each method adds what belongs to it alone: @Shift for the weekly report, @Status for the time sheet, @DeviceId for raw data, and @UserGroupName, @GradeLevel, @ParentId and @EmpAutoId for the detailed attendance. That is about forty lines of near-identical Add calls. Because the order differs from copy to copy, a reader has to compare them key by key to find the real differences.

My plan is one private static helper that builds the shared employee filter table and returns it. Each of the four methods then calls it and adds only its own keys. The helper takes the date range, the employee id and name, the level, the swipe card, category, type, designation as an int, and gender. I keep it private and static. No caller outside this class builds these tables, and the public signatures stay exactly as they are, so callers that pass the session values into SelectDetailAttend and the others compile and behave as before.

RawData has no level or swipe card to give, so it passes null for both. I considered two other designs. One is a helper without those two parameters, with the other three methods adding them themselves. That splits the shared set in two and leaves most of the duplication in place. The other is a helper that skips null values. That adds a branch the binding code does not need. Because GetDataSet already turns a null entry into DBNull.Value, passing null is equivalent to leaving the key out. I will say so in the helper's comment, so nobody later reads the null as a deliberate filter value.

SelectWeeklyWorkHours receives designation as a string and converts it with Convert.ToInt32 before adding it. I keep that conversion at the call site and give the helper an int, which is what the other three methods already have. The conversion now runs before any entry is added rather than after the first eight. Either way it happens before GetDataSet runs, so a bad designation string still throws the same FormatException and no query is sent. Boxing is unchanged too: ints go in as boxed ints, strings as strings.

Here is an example. Take RawData("2024-01-01", "2024-01-31", "E01", "", ...) with deviceId "D1". If Proc_TA_Rpt_RawData declares a LevelID parameter, today the table has no @LevelID key, the lookup leaves value null, and LevelID is bound as DBNull. With the helper the table holds @LevelID mapped to null, the lookup finds it, value stays null, and LevelID is again bound as DBNull. @DeviceId is "D1" in both versions, and the CALL text is the same because it comes only from the procedure's parameter list.

A second example is SelectDetailAttend with level "3" and swipeCard "". Today the table holds @LevelID "3" and @EmpSwipeCard "" among its fourteen entries. The new table holds the same fourteen keys with the same values: ten from the helper and four added in the method. Hashtable order has no meaning, and GetDataSet walks the procedure's parameters rather than the table, so the bound values and their order in the CALL come out identical.

Other callers come through the wrappers and are covered by the four bodies above. SelectDetailAttend_Old and Select_DetailAttendanceforExportTally forward to SelectDetailAttend, and RawDataDashBoard forwards to RawData, so none of them needs to change. SelectReportData builds its table from the schedule's stored filter string and maps report names to the same procedures. It does not use these method bodies, and I leave it as it is. The daily summary, daily details, audit trail and header methods pass one to four unrelated keys, and folding them into the helper would only blur it.

No comment becomes false. The method comments describe the data each report returns, not how the table is built. The new helper gets a short comment naming the keys it fills and noting that a null value reaches the procedure as NULL.

A test should pin down, for each of the four public methods, the exact set of keys and values in the Hashtable passed to GetDataSet, before and after. This is easiest with a seam around GetDataSet, or by comparing the bound parameters for a known procedure against a test database. In particular, it should check that RawData binds level and swipe card as NULL as before, that SelectWeeklyWorkHours still throws on a non-numeric designation, and that SelectDetailAttend still passes @ParentId and @EmpAutoId alongside the shared filters.

@@ -68,28 +68,11 @@
             return GetDataSet("Proc_TA_Rpt_GetDateMonth", ht).Tables[0];
         }
 
-        // "Table": the attendance per employee-day; "Table1": the totals per employee and week.
-        public DataSet SelectWeeklyWorkHours(string empId, string level, string fromDate, string toDate, string empName, int employeeCategory, int employeeType,
-            string userGroupName, string gradeLevel, string swipeCard, int parentLevelId, int shift, string designation, string gender, int empAutoId)
-        {
-            Hashtable ht = new Hashtable();
-            ht.Add("@fromDat", fromDate);
-            ht.Add("@ToDat", toDate);
-            ht.Add("@empId", empId);
-            ht.Add("@EmployeeName", empName);
-            ht.Add("@LevelID", level);
-            ht.Add("@EmpSwipeCard", swipeCard);
-            ht.Add("@EmployeeCategory", employeeCategory);
-            ht.Add("@EmployeeType", employeeType);
-            ht.Add("@DesignationID", Convert.ToInt32(designation));
-            ht.Add("@Gender", gender);
-            ht.Add("@Shift", shift);
-            return GetDataSet("Proc_TA_Rpt_WeeklyWorkHours", ht);
-        }
-
-        // The attendance per employee-day of the status given (all when blank).
-        public DataSet TimeSheetReport(string fromDate, string toDate, string empName, string level, string empId, int employeeCategory, int employeeType,
-            string userGroupName, string gradeLevel, string swipeCard, int parentLevelId, int designation, string gender, int empAutoId, int processType, string status)
+        // The employee filters the attendance reports share: the date range, employee id and name, level,
+        // swipe card, category, type, designation and gender. A null value reaches the procedure as NULL,
+        // the same as a filter left out.
+        private static Hashtable EmployeeFilters(string fromDate, string toDate, string empId, string empName, string level, string swipeCard,
+            int employeeCategory, int employeeType, int designation, string gender)
         {
             Hashtable ht = new Hashtable();
             ht.Add("@fromDat", fromDate);
@@ -102,6 +85,23 @@
             ht.Add("@EmployeeType", employeeType);
             ht.Add("@DesignationID", designation);
             ht.Add("@Gender", gender);
+            return ht;
+        }
+
+        // "Table": the attendance per employee-day; "Table1": the totals per employee and week.
+        public DataSet SelectWeeklyWorkHours(string empId, string level, string fromDate, string toDate, string empName, int employeeCategory, int employeeType,
+            string userGroupName, string gradeLevel, string swipeCard, int parentLevelId, int shift, string designation, string gender, int empAutoId)
+        {
+            Hashtable ht = EmployeeFilters(fromDate, toDate, empId, empName, level, swipeCard, employeeCategory, employeeType, Convert.ToInt32(designation), gender);
+            ht.Add("@Shift", shift);
+            return GetDataSet("Proc_TA_Rpt_WeeklyWorkHours", ht);
+        }
+
+        // The attendance per employee-day of the status given (all when blank).
+        public DataSet TimeSheetReport(string fromDate, string toDate, string empName, string level, string empId, int employeeCategory, int employeeType,
+            string userGroupName, string gradeLevel, string swipeCard, int parentLevelId, int designation, string gender, int empAutoId, int processType, string status)
+        {
+            Hashtable ht = EmployeeFilters(fromDate, toDate, empId, empName, level, swipeCard, employeeCategory, employeeType, designation, gender);
             ht.Add("@Status", status);
             return GetDataSet("Proc_TA_Rpt_TimeSheet", ht);
         }
@@ -110,15 +110,7 @@
         public DataSet RawData(string fromDate, string toDate, string empId, string empName, string userGroupName, int parentLevelId, int employeeCategory,
             int employeeType, int designation, string gender, int processType, int empAutoId, string deviceId)
         {
-            Hashtable ht = new Hashtable();
-            ht.Add("@fromDat", fromDate);
-            ht.Add("@ToDat", toDate);
-            ht.Add("@empId", empId);
-            ht.Add("@EmployeeName", empName);
-            ht.Add("@EmployeeCategory", employeeCategory);
-            ht.Add("@EmployeeType", employeeType);
-            ht.Add("@DesignationID", designation);
-            ht.Add("@Gender", gender);
+            Hashtable ht = EmployeeFilters(fromDate, toDate, empId, empName, null, null, employeeCategory, employeeType, designation, gender);
             ht.Add("@DeviceId", deviceId);
             return GetDataSet("Proc_TA_Rpt_RawData", ht);
         }
@@ -164,20 +156,10 @@
         public DataSet SelectDetailAttend(string fromDate, string toDate, string empId, string empName, string level, string userGroupName, string gradeLevel,
             string swipeCard, int parentLevelId, int designation, string gender, int employeeCategory, int employeeType, int empAutoId)
         {
-            Hashtable ht = new Hashtable();
-            ht.Add("@fromDat", fromDate);
-            ht.Add("@ToDat", toDate);
-            ht.Add("@empId", empId);
-            ht.Add("@EmployeeName", empName);
-            ht.Add("@LevelID", level);
+            Hashtable ht = EmployeeFilters(fromDate, toDate, empId, empName, level, swipeCard, employeeCategory, employeeType, designation, gender);
             ht.Add("@UserGroupName", userGroupName);
             ht.Add("@GradeLevel", gradeLevel);
-            ht.Add("@EmpSwipeCard", swipeCard);
             ht.Add("@ParentId", parentLevelId);
-            ht.Add("@DesignationID", designation);
-            ht.Add("@Gender", gender);
-            ht.Add("@EmployeeCategory", employeeCategory);
-            ht.Add("@EmployeeType", employeeType);
             ht.Add("@EmpAutoId", empAutoId);
             return GetDataSet("Proc_TA_Rpt_SelectDetailAttend", ht);
         }
